The SHARP_CS import discards every row whose product category, customer name, store or phone value is longer than the column limit (16, 16, 24 and 32 characters). Such a row still counts as read, but it is neither inserted nor reported. One stray long store name can therefore lose a whole service record without trace. The importer should offer an opt-in mode that shortens the over-long values to their limits and inserts the row. The default behaviour must stay as it is. Each run's summary should also say how many rows were dropped or truncated for length.

Today `onReadFromExcelFile` increments `m_TotalReadCou` and then applies a single compound condition. `产品类别` must be at most 16 characters, `客户姓名` at most 16, `购买商店` at most 24 and `客户电话` at most 32. If any one of them is longer, the method returns before any normalisation and before the insert. The comment above the check says so plainly: these rows are dropped silently. The only trace is the gap between the read count and the insert count in the closing message of `Perform`. That gap also contains rows that failed date parsing or insertion, so it cannot tell an operator how many rows were lost to length alone.

The limits almost certainly mirror the column widths of `dbo.CSDetail`. Dropping is therefore a safe default: the insert would otherwise fail or truncate on the server, depending on settings. For customer-service records, though, the valuable fields are usually the document number, the dates and the service point. A store name a few characters too long should not cost the whole record. I want an opt-in mode that cuts each over-long value down to its limit and lets the row continue through the normal path.

The option needs a way in. The work item is built by the entry point with three arguments: source type, area name and the fixing flag. I cannot change that call here, and it must keep compiling and behave as it does now. I therefore add a second constructor with a fourth boolean, `TruncateOverlongFields`. The existing three-argument constructor chains to it with `false`. The prepared-statement setup stays in one place, and every current caller gets the dropping behaviour exactly as before.

I considered reading the switch from `DDSHelper.IDCIConfiguration.GlobalParamMap`, the way `sharpcs.field_name_list` is read. The existing code indexes that map directly and calls `ToString()` on the result. Whether a missing key yields null or throws probably depends on the map's type, which I would still have to check. A constructor argument avoids that uncertainty, touches no configuration that deployed installations rely on, and lets the entry point decide per work item. For example, the fixing run could truncate while the normal import keeps dropping.

The compound condition does not scale to "check, and maybe fix" per field. I replace it with two parallel static arrays: the four limited field names, `s_szLimitedFN`, and their limits, `s_nLimitedLen`, in the same order and with the same numbers as today. A loop walks them. For each field it takes `dr[...].ToString()`. If the length is within the limit it moves on. Otherwise it either returns, in the default mode, or writes back `Substring(0, limit)` and remembers that this row was truncated. In the default mode nothing is written to the row before the return, so the early exit leaves the row exactly as the old condition did. The loop checks the fields in the same order as the old condition, so even the field found to be too long first stays the same, and that does not matter for the outcome anyway. The comparison remains "length less than or equal to the limit passes", matching the old `<=` checks.

Truncation happens before the empty-string-to-DBNull normalisation and before date parsing, so the rest of the method sees the shortened values and binds them unchanged into the shared parameters. That ordering matters for one edge case: a value can only be truncated if it is longer than its limit. A truncated value therefore always keeps exactly `limit` characters, is never empty, and is never turned into `DBNull`.

For reporting I add two counters. `m_TotalDroppedCou` rises in the default mode just before the early return. `m_TotalTruncatedCou` counts rows that were actually inserted after at least one value was shortened. I place its increment next to `m_TotalInsertCou++`, after `executeUpdate` returns. A row that is truncated but then fails on `DateTime.ParseExact` for `购买日期` or `预约日期`, or whose insert throws, is therefore not counted as truncated. The existing comment there already explains that a throwing insert skips the insert count, and I extend it to cover the new counter. Truncated rows stay a subset of inserted rows, and dropped rows a subset of read rows. Both counters are reset in `Perform_SHARP_CS` next to the existing two.

The existing summary lines in `Perform` keep their exact text and argument order, including the `{2}`/`{3}` swap, because someone may be parsing them. I add a separate line after them, printed to the console and written through `DDSHelper.Log` at DEBUG like the others. It gives the source name, the dropped count and the truncated count. It is printed in both modes; in the default mode the truncated count is simply zero. The file header describes "the two counters" being reset and reported. That becomes false, so I reword it. I also rewrite the comment above the length check, which claims unconditional silent dropping.

Here are two rows under the old and new code. Row A has a 20-character `客户姓名` and every other field within limits. Today it gives read 1, insert 0, and nothing explains the gap. With the default three-argument constructor it gives read 1, insert 0, dropped 1, truncated 0. With truncation on, the name becomes its first 16 characters, the row is inserted, and the counts are read 1, insert 1, dropped 0, truncated 1.

Row B has a 25-character `购买商店` and a 40-character `客户电话`. With truncation on, they become 24 and 32 characters, and the row counts once as truncated, not twice. In the default mode the loop stops at `购买商店`, and the row counts once as dropped.

One subtlety is that `Length` and `Substring` work in UTF-16 code units. A string containing characters outside the Basic Multilingual Plane could be cut in the middle of a surrogate pair. Customer names and store names in this data are overwhelmingly BMP characters. The limits are also already measured in the same units by the old check, so I keep the same unit rather than introduce a different notion of length in only one mode. Whitespace is not trimmed before measuring, which also matches today.

The DataRow passed in is reused by the reader for every row. Overwriting its values in place is already what the method does when it sets `DBNull` or parsed `DateTime` values, so writing the truncated string back follows the established pattern. I expect the reader to refill the columns on the next row, as it must already for the existing mutations.

Tests should cover several cases. A row exactly at a limit, for example a 16-character `产品类别`, must pass untouched in both modes. A row one character over must be dropped by default and cut to 16 characters with truncation on. A row with several over-long fields must be counted once. In the default mode the read and insert counts for a mixed file must equal today's, and the dropped count must equal the number of over-long rows. A truncated row with an unparseable `购买日期` must appear in neither the insert nor the truncated count. The three-argument constructor must behave exactly like the four-argument one with `false`.

@@ -4,8 +4,9 @@
  * one parameterized insert. Perform dispatches on the source type, and Perform_SHARP_CS builds a
  * string-typed schema from configuration and passes onReadFromExcelFile to the reader. That
  * callback filters and normalizes each row, then executes the prepared insert through the shared
- * accessor. The two counters are reset per run and reported together with CPU time when Perform
- * ends.
+ * accessor. The read and insert counters are reset per run and reported together with CPU time
+ * when Perform ends; a second line reports how many rows were dropped or truncated because a value
+ * exceeded its length limit.
  */
 namespace vs.com.dalbero.pdss.skytiger.etl
 {
@@ -36,11 +37,28 @@
         private int m_TotalReadCou;
         private int m_TotalInsertCou;
         private DataTable m_dtSchema;
+        private bool m_IsTruncateOverlong;
+        private int m_TotalDroppedCou;
+        private int m_TotalTruncatedCou;
+
+        // Fields with a length limit and the limit for each, in matching order.
+        private static readonly string[] s_szLimitedFN = { "产品类别", "客户姓名", "购买商店", "客户电话" };
+        private static readonly int[] s_nLimitedLen = { 16, 16, 24, 32 };
 
         public WorkItem_ReadRawDataAndInsertDB(RAW_DATA_SOURCE_TYPE esst, string sSourceAreaName, bool IsDataForFixing)
+            : this(esst, sSourceAreaName, IsDataForFixing, false)
+        {
+        }
+
+        /// <summary>
+        /// With TruncateOverlongFields set, a value longer than its limit is cut to the limit and
+        /// the row is still inserted; otherwise such a row is dropped.
+        /// </summary>
+        public WorkItem_ReadRawDataAndInsertDB(RAW_DATA_SOURCE_TYPE esst, string sSourceAreaName, bool IsDataForFixing, bool TruncateOverlongFields)
         {   
             m_esst = esst;
             m_IsDataForFixing = IsDataForFixing;
+            m_IsTruncateOverlong = TruncateOverlongFields;
             m_sDBName = DDSHelper.DBName;
             string sSrcName = Enum.GetName(typeof(RAW_DATA_SOURCE_TYPE), esst);
             m_sSourceAreaName = sSourceAreaName;
@@ -97,6 +115,8 @@
             // insert count.
             Console.WriteLine("WorkItem_ReadRawDataAndInsertDB\\Perform(): source {0} is updated to MGSB: read-num = {1}, insert-num = {3}, time-cost = {2}(sec)", m_sSourceName, m_TotalReadCou, f / 1000.0, m_TotalInsertCou );
             DDSHelper.Log(DCILogLevel.DEBUG, String.Format("WorkItem_ReadRawDataAndInsertDB\\Perform(): source {0} is updated to MGSB: read-num = {1}, insert-num = {3}, time-cost = {2}(sec)", m_sSourceName, m_TotalReadCou, f / 1000.0, m_TotalInsertCou) );
+            Console.WriteLine("WorkItem_ReadRawDataAndInsertDB\\Perform(): source {0}: overlong-dropped-num = {1}, overlong-truncated-num = {2}", m_sSourceName, m_TotalDroppedCou, m_TotalTruncatedCou);
+            DDSHelper.Log(DCILogLevel.DEBUG, String.Format("WorkItem_ReadRawDataAndInsertDB\\Perform(): source {0}: overlong-dropped-num = {1}, overlong-truncated-num = {2}", m_sSourceName, m_TotalDroppedCou, m_TotalTruncatedCou) );
         }
 
         private void Perform_SHARP_CS()
@@ -113,6 +133,8 @@
 
             m_TotalReadCou = 0;
             m_TotalInsertCou = 0;
+            m_TotalDroppedCou = 0;
+            m_TotalTruncatedCou = 0;
             // RawDataMediaType always returns "file", so only the Excel branch runs.
             if( DDSHelper.RawDataMediaType == "db")
             {
@@ -162,17 +184,24 @@
         {
             m_TotalReadCou++;
 
-            // Rows over any of these length limits are dropped silently: they are counted as read
-            // but not inserted.
-            if( dr["产品类别"].ToString().Length <= 16 &&
-                dr["客户姓名"].ToString().Length <= 16 &&
-                dr["购买商店"].ToString().Length <= 24 &&
-                dr["客户电话"].ToString().Length <= 32 )
-            {
-            }
-            else
-            {
-                return;
+            // A row with any value over its length limit is dropped by default: it is counted as
+            // read and as dropped but not inserted. In truncation mode the value is cut to the
+            // limit instead and the row goes on to be inserted.
+            bool bTruncated = false;
+            for (int i = 0; i < s_szLimitedFN.Length; i++)
+            {
+                string sVal = dr[s_szLimitedFN[i]].ToString();
+                if (sVal.Length <= s_nLimitedLen[i])
+                    continue;
+
+                if (!m_IsTruncateOverlong)
+                {
+                    m_TotalDroppedCou++;
+                    return;
+                }
+
+                dr[s_szLimitedFN[i]] = sVal.Substring(0, s_nLimitedLen[i]);
+                bTruncated = true;
             }
 
             // Empty strings are turned into DBNull so that the insert stores NULL rather than an
@@ -245,8 +274,10 @@
             m_idcidba.executeUpdate(null, null);
 
             // Counted only after executeUpdate returns, so a failing insert throws before this
-            // line and is not counted.
+            // line and is counted neither as inserted nor as truncated.
             m_TotalInsertCou++;
+            if (bTruncated)
+                m_TotalTruncatedCou++;
         }
     }
 }
